When the panel opens on a VIP upgrade push and the player is already at the top VIP level, the buy button still appears with its normal label. Pressing it only shows a "max level" alert. The same panel already hides the button and marks the VIP card as obtained when the top level is reached while it is open. A maxed VIP should look the same on first display as it does after that live update.

I start with RefreshBtnAndLabel. For most upgrade push types it already compares against the maximum before deciding whether to show the buy button. upgradeRole checks GetRoleMaxLevel, upgradeEquipment checks EquipMaxLeve, upgradeWeapon checks IsCurWeaponMaxEvoLevel, upgradePet checks GetMaxEvoLevel and upgradeRoleWeapon checks CurWeaponCanEvo. The vipUpgrade case is the odd one out: it always sets the label to "领取" and leaves the button active. The top-level state is therefore handled in only two places. OnItemUpgradeEvent, when hasNextLevel() is false, calls cardModel.ShowIsGet(), cardModel.ShowCardBuy() and buyButton.SetActive(false). OnPushBuyClick shows the "已满级" alert. A panel that opens on a VIP that is already maxed shows a button that cannot do anything.

What I want is for the first build to use the same presentation that the event path uses. I will move those three calls into one private method, so the VIP branch of OnItemUpgradeEvent and the vipUpgrade case in RefreshBtnAndLabel cannot drift apart. I could copy the three lines into the switch instead, but the event handler's version already encodes what "maxed VIP" should look like, and sharing it keeps the two paths equal. The event branch still returns straight after the call, so it skips the rebuild exactly as it does now. The comment about the VIP, role and equipment early returns stays true.

cardModel deserves care. In ShowPushItemUI, the vipUpgrade push goes through CreateCardModel before RefreshBtnAndLabel runs, so cardModel already refers to the fresh card when the new branch calls the helper. The event path already depends on the same assignment, so I move the existing comment about cardModel into the helper. validateUI still runs after the switch and may still rewrite btnLabel and PushDesLabel when the price is cash. Because the button is hidden, the label text no longer matters, and I leave that logic alone. OnPushBuyClick keeps its hasNextLevel guard. That guard is now a fallback rather than the main feedback.

Example one: a vipUpgrade push where hasNextLevel() returns true. Today the button is active with "领取". After the change the result is identical. Example two: hasNextLevel() returns false when the panel opens. Today the button is active with "领取", and clicking it only produces "已满级". After the change the button is inactive, and the card shows ShowIsGet and ShowCardBuy, just as it would had the final upgrade happened while the panel was open.

A test should set up a vipUpgrade push with the VIP at its top level, call ShowPushItemUI, and assert that buyButton.activeSelf is false. It should also assert that the button stays active with "领取" when a next level exists. A third case should fire an ItemUpgradeEvent for the VIP item at the top level and confirm that the button is still hidden, which shows the event path behaves as before.

@@ -183,7 +183,14 @@
 			}
 			break;
 		case PushType.vipUpgrade:
-			btnLabel.text = "领取";
+			// Like the upgrade pushes above, a VIP already at the top level gets no buy button and
+			// its card shows as obtained.
+			if (VipManager.instance.hasNextLevel()) {
+				btnLabel.text = "领取";
+			}
+			else {
+				ShowVipMaxState();
+			}
 			break;
 		case PushType.roleProperty://属性升级
 			btnLabel.text = "升级属性";
@@ -649,6 +656,17 @@
 		GameEventDispatcher.removeListener("PetUpgradeChangeEventTag", PetUpgradeCountChangeEvent);
 
 	}
+	/// <summary>
+	/// Marks the VIP card as obtained and hides the buy button once VIP has no next level.
+	/// </summary>
+	void ShowVipMaxState()
+	{
+		// cardModel is set only by CreateCardModel, which the VIP push uses.
+		cardModel.ShowIsGet();
+		cardModel.ShowCardBuy();
+		buyButton.SetActive(false);
+	}
+
 	public void OnItemUpgradeEvent(object sender, GameEvent evt)
 	{
 		//不现实就恩能不刷新
@@ -664,10 +682,7 @@
 			{
 				if(!VipManager.instance.hasNextLevel())
 				{
-					// cardModel is set only by CreateCardModel, which the VIP push uses.
-					cardModel.ShowIsGet();
-					cardModel.ShowCardBuy();
-					buyButton.SetActive(false);
+					ShowVipMaxState();
 					return;
 				}
 			}
